Deleting a topic from the topic admin list is fragile. The delete runs as several separate database statements. If any step fails partway, for example when the member cookie is missing, the topic can already be gone and its articles unlinked, with no log entry. After a delete the admin is also always sent back to the first page of the list, even when they were working on page 3. Deleting a topic should happen completely or not at all. The admin should then land back on the page they were viewing, or on the page before it if that page is now empty.

Today the delete branch of TopicGrid_ItemCommand opens one OleDbConnection and runs four statements through a single command, each committed on its own. The first deletes the aTopic row. The next two reset Topicid to 0 in Article and Article_nc. The last inserts a Logs row. Connection.Dispose and Command.Dispose come only after the last ExecuteNonQuery, with nothing guarding them. After the branch, Response.Redirect("admin_topic.aspx") runs for every command.

The first weakness is that the statements are independent. The log insert reads Request.Cookies["MemberName"].Value in the middle of the work, after the three data-changing statements have run. With no MemberName cookie, that read throws a NullReferenceException. By then the topic is deleted and both article tables have been reset, but no log row is written. The connection is also never disposed, because the dispose calls are never reached. The same partial state results if, say, the Article_nc update fails: aTopic and Article are already changed. A half-applied delete is exactly what an admin cannot repair from this page, since the topic row is gone.

My fix moves the work into a private DeleteTopic method that takes the topic id. It opens the connection, begins an OleDbTransaction, attaches it to the command, and runs the same four statements with the same SQL text and the same log content. It commits at the end, rolls back and rethrows on any failure, and disposes in a finally block. It also reads and formats the member name before the connection is opened. A missing cookie then fails with the same exception as before, but before anything is written. I keep the statement order and texts unchanged so the stored data and the log format stay as they are.

I weighed keeping the code inline in the handler and only adding a transaction there. A separate method reads better, though, because the handler then only decides what happened and where to go next. It also means the key is read from TopicGrid.DataKeys once, instead of being converted three times at the same index. The Jet provider behind OleDb probably supports transactions on a single connection, and that is the only kind used here. That should still be checked against the configured provider.

The second weakness is the redirect target. The list is paged by the "page" query string value, which DataLoad feeds to PagedDataSet.DataSource. The delete then throws that value away. An admin cleaning up page 3 is returned to admin_topic.aspx with no page, which converts to 0, so they must navigate back after every delete. The postback itself probably still carries the page value, because the form posts back to the address the page was requested from, query string included. So the value can be read in the handler the same way DataLoad reads it.

To keep the two readings in step, I add a small RequestedPage helper and make DataLoad use it. Its conversion is the same Convert.ToInt32 on the query string value, so DataLoad behaves exactly as before, including turning a missing value into 0. A second helper, ReturnUrl, builds the redirect target. If the page is greater than 1 it returns admin_topic.aspx?page=N. Otherwise it returns the bare admin_topic.aspx, so the first page keeps today's address.

There is one edge case: deleting the only row left on the last page. Redirecting to that page number would ask for a page that no longer exists. So when a row was removed, TopicGrid.Items.Count is at most 1 and the page is above 1, ReturnUrl steps back one page. Only the last page can hold a single row, since every other page holds 20. So Items.Count being 1 on a page above 1 means it was the last page. The grid's items are rebuilt on postback from its own item count, so Items.Count still reflects the rows the admin saw. Turning off view state only on the inner table does not change that.

Some examples. The admin is on admin_topic.aspx?page=3, which shows 5 rows, and deletes one. Today the redirect goes to admin_topic.aspx. With the new code it goes to admin_topic.aspx?page=3. If page 3 showed a single row, the new target is admin_topic.aspx?page=2, one page back. On the first page, with no page value, or with page=1, the target stays admin_topic.aspx as it is now. A non-Delete command passes false to ReturnUrl, so it reloads the same page without stepping back. That keeps the existing "every command redirects" behaviour, only with the page preserved.

For the missing-cookie case, today's sequence deletes the topic, resets both article tables, and then throws with the connection left open. With the new code the exception comes from the first line of DeleteTopic, before the connection opens, and every table is untouched. If the Article_nc update fails instead, the rollback undoes the aTopic delete and the Article update, and the exception still propagates as before.

The file's header comment and the comment above the redirect describe the old flow, so I rewrite both to mention the transaction and the page that is kept. TopicGrid_ItemDataBound, the paging links and Page_Load need no change. A test should cover four cases: deleting on a middle page keeps that page number; deleting the sole row of the last page goes back one page; deleting on the first page keeps the bare address; and forcing a failure in any of the four statements leaves the aTopic, Article, Article_nc and Logs tables exactly as they were.

@@ -2,7 +2,9 @@
  * Lists aTopic rows 20 to a page, highest Topicid first, with next/previous and numbered page
  * links. It also lets an admin delete a topic. Page_Load checks access with "Class". A delete
  * removes the topic row, sets Topicid to 0 in Article and Article_nc for any rows that used it,
- * writes a log row, and then reloads the list.
+ * and writes a log row, all in one transaction, so either all of it happens or none of it does.
+ * The list then reloads on the page the admin was viewing, or on the page before it if the
+ * deleted row was the last one on that page.
  */
 using System;
 using System.Data.OleDb;
@@ -37,7 +39,7 @@
         // The arguments are table, key, columns, sort field, sort direction, page size and page
         // number. A missing "page" value converts to 0.
         DataSet.DataSource("aTopic", "Topicid", "*", "Topicid",
-            PagedDataSet.SortBy.Desc, 20, Convert.ToInt32(Request.QueryString["page"]));
+            PagedDataSet.SortBy.Desc, 20, RequestedPage());
         NextPrev = PagedLink.GetNextPrev("admin_topic.aspx", DataSet.PageCount, DataSet.CurrentPage, true);
         Pagination = PagedLink.GetNumericPages("admin_topic.aspx", DataSet.PageCount, DataSet.CurrentPage, false, true);
 
@@ -58,32 +60,84 @@
         // Controls[0] is the grid's inner table; view state is turned off on that table only.
         TopicGrid.Controls[0].EnableViewState = false;
     }
+
+    /// <summary>
+    /// The list page named in the query string. A missing "page" value converts to 0. A postback
+    /// goes to the same address, so the value is still there when a grid command runs.
+    /// </summary>
+    private int RequestedPage()
+    {
+        return Convert.ToInt32(Request.QueryString["page"]);
+    }
     protected void TopicGrid_ItemCommand(object source, DataGridCommandEventArgs e)
     {
+        bool Deleted = false;
         if (e.CommandName == "Delete")
         {
-            OleDbConnection Connection = new OleDbConnection(DataProvider.ConnectionString);
-            OleDbCommand Command = new OleDbCommand();
-            Command.Connection = Connection;
-
-            Connection.Open();
             // The topic id comes from DataKeys at the clicked row's index; this uses the Topicid
             // key field set in DataLoad.
-            Command.CommandText = "Delete From aTopic Where Topicid=" + Convert.ToInt32(TopicGrid.DataKeys[e.Item.ItemIndex]);
+            DeleteTopic(Convert.ToInt32(TopicGrid.DataKeys[e.Item.ItemIndex]));
+            Deleted = true;
+        }
+        // This runs for every command, not only Delete, and reloads the list as a fresh GET on
+        // the page the admin was viewing.
+        Response.Redirect(ReturnUrl(Deleted));
+    }
+
+    /// <summary>
+    /// Deletes one topic, clears it from both article tables and logs the delete. The four
+    /// statements share one transaction; if any of them fails, none of them takes effect.
+    /// </summary>
+    private void DeleteTopic(int TopicID)
+    {
+        // Read before anything is written, so a missing cookie stops the delete up front.
+        string MemberName = TextFormat.InString(Request.Cookies["MemberName"].Value);
+
+        OleDbConnection Connection = new OleDbConnection(DataProvider.ConnectionString);
+        OleDbCommand Command = new OleDbCommand();
+        Command.Connection = Connection;
+
+        Connection.Open();
+        OleDbTransaction Transaction = Connection.BeginTransaction();
+        Command.Transaction = Transaction;
+        try
+        {
+            Command.CommandText = "Delete From aTopic Where Topicid=" + TopicID;
             Command.ExecuteNonQuery();
             // Articles that pointed at the deleted topic are reset to 0 in both article tables.
-            Command.CommandText = "Update Article Set Topicid=0 Where Topicid=" + Convert.ToInt32(TopicGrid.DataKeys[e.Item.ItemIndex]);
+            Command.CommandText = "Update Article Set Topicid=0 Where Topicid=" + TopicID;
             Command.ExecuteNonQuery();
-            Command.CommandText = "Update Article_nc Set Topicid=0 Where Topicid=" + Convert.ToInt32(TopicGrid.DataKeys[e.Item.ItemIndex]);
+            Command.CommandText = "Update Article_nc Set Topicid=0 Where Topicid=" + TopicID;
             Command.ExecuteNonQuery();
             Command.CommandText = "Insert Into Logs (MemberName,LogContent) Values(?,'删除新闻专题')";
-            Command.Parameters.AddWithValue("MemberName", TextFormat.InString(Request.Cookies["MemberName"].Value));
+            Command.Parameters.AddWithValue("MemberName", MemberName);
             Command.ExecuteNonQuery();
+            Transaction.Commit();
+        }
+        catch
+        {
+            Transaction.Rollback();
+            throw;
+        }
+        finally
+        {
             Connection.Dispose();
             Command.Dispose();
         }
-        // This runs for every command, not only Delete, and reloads the list as a fresh GET.
-        Response.Redirect("admin_topic.aspx");
+    }
+
+    /// <summary>
+    /// The list address to return to. When a row was removed and it was the only row on a page
+    /// after the first, that page no longer exists, so the page before it is used.
+    /// </summary>
+    private string ReturnUrl(bool RowRemoved)
+    {
+        int PageNumber = RequestedPage();
+        if (RowRemoved && TopicGrid.Items.Count <= 1 && PageNumber > 1)
+            PageNumber--;
+        if (PageNumber > 1)
+            return "admin_topic.aspx?page=" + PageNumber;
+        return "admin_topic.aspx";
     }
     protected void TopicGrid_ItemDataBound(object sender, DataGridItemEventArgs e)
     {
